The type tables can only be asked one way: given a control or property name, they return the numeric id. Nothing answers the opposite question, so code that holds an id from the binary output cannot say which control or attribute it stands for without reading the XML by hand. Please let the repository also turn an object type id into its name, and an attribute id of a given control into its property name. Unknown ids should fail as unknown names do, with an ArgumentException. Tables that load today must still load, including any in which ids repeat.

The repository keeps two maps, and both run from name to id. `_controlsIdDict` is filled with `e => e.Name` as key and `e => e.TypeId` as value, and `_controlsDict` holds, for each element that declares properties, a map from property name to id. That suits writing, where the caller starts from a name. It is no help to someone who starts from the byte, for instance when checking what a piece of output contains. The information is loaded, but only in the direction that makes it awkward to use.

Take a target whose table lists an element `Label` with id 7 and a property `Text` with id 3. Today `_controlsIdDict["Label"]` gives 7 and the inner map for `Label` gives 3 for `Text`, but no member takes 7 or 3 and gives a name back. With the change, `GetObjectTypeName(7)` returns `Label` and `GetAttributeTypeName("Label", 3)` returns `Text`. An id the table does not have, say 200, ends in an ArgumentException whose message carries the number.

The obvious way to build the reverse maps is another `ToDictionary` with id and name swapped, and that is the trap. `ToDictionary` throws on a repeated key. The existing maps are keyed by name, so they insist on unique names but say nothing about unique ids: two elements may share a `TypeId` and the table still loads. If I simply swapped the selectors, such a table would start failing in the constructor, for callers who never ask for a name. So I group by id first and take the first name of each group. Grouping keeps source order, which makes the answer predictable: with `Label` and `Caption` both on 7 and `Label` listed first, the result is always `Label`. The same rule applies to properties within one element.

I could instead scan the existing dictionaries for a matching value on each call, which needs no new state. I decide against it because the enumeration order of a `Dictionary` is not guaranteed, so with a shared id the name returned would rest on an implementation detail. Building from `l_elements` uses the order of the table itself, and the extra maps are small because the ids are bytes.

For attributes the lookup needs a control as well as an id, since property ids are stored per element and the same number may mean different things on different controls. I take the control by name, not by id. Elements sharing an object id may have different property sets, and a name picks exactly one of them. A caller with only ids can ask for the object name first and pass that on, accepting that a shared object id resolves to the first element. The control name is cut at its last dot, as the header comment already promises for names, so a full type name works here too.

Elements whose `Property` is null are left out of `_controlsDict`, and I apply the same filter to the reverse map. Asking for an attribute of such a control therefore misses on the outer key and gives the same ArgumentException as an unknown attribute id. The header comment speaks only of lookups by name and needs to cover the new direction; its statement that failed lookups throw, with `CanGetAttributeTypeId` as the exception, stays true.

The existing maps keep their contents, so ids come out as they do now. `SerializeAdapter` constructs the repository from `configuration.DisplayType`, and that call needs no change. The new lookups live on the class itself; whether an abstraction used by callers should offer them too still has to be checked, and I leave that alone until something needs it.

A test should pin down a round trip: for an element with a unique id, name to id to name returns the starting name, and likewise for its properties. It should also cover an unknown object id, an unknown attribute id and a control without properties, all expecting ArgumentException, and a full dotted control name giving the same attribute name as the short one. If a target with a repeated id exists, it is worth asserting that construction succeeds and the first listed name wins.

@@ -1,8 +1,9 @@
 /*
  * Loads type and attribute id tables for one target from an embedded XML resource and answers
- * lookups by control and property name. Names are cut to the text after their last dot, so full
- * type names and short names find the same entry. A failed lookup throws ArgumentException, except
- * in CanGetAttributeTypeId, which returns false with id 0.
+ * lookups by control and property name, as well as reverse lookups from id to name. Names passed
+ * in are cut to the text after their last dot, so full type names and short names find the same
+ * entry. A failed lookup throws ArgumentException, except in CanGetAttributeTypeId, which returns
+ * false with id 0.
  */
 using ElreVio.BinaryVisualizationFormat.Configuration;
 using System;
@@ -23,6 +24,10 @@
 
         //for backward compatability
         private Dictionary<string, byte> _controlsIdDict;
+
+        // Reverse maps from id to name. Ids may repeat in a table; the first name listed wins.
+        private Dictionary<byte, string> _controlNamesDict;
+        private Dictionary<string, Dictionary<byte, string>> _propertyNamesDict;
 
         public VisualizationTypesRepository(string targetName)
         {
@@ -78,6 +83,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the name of the object type with the given id. If several elements share the
+        /// id, the first one in the table is returned.
+        /// </summary>
+        public string GetObjectTypeName(byte typeId)
+        {
+            try
+            {
+                return _controlNamesDict[typeId];
+            }
+            catch (KeyNotFoundException)
+            {
+                throw new ArgumentException("Object type id " + typeId + " not found");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the control's property with the given id. Property ids are only
+        /// meaningful together with their control.
+        /// </summary>
+        public string GetAttributeTypeName(string controlName, byte attributeId)
+        {
+            try
+            {
+                return _propertyNamesDict[controlName.Split('.').Last()][attributeId];
+            }
+            catch (KeyNotFoundException)
+            {
+                throw new ArgumentException("Attribute id " + attributeId + " of " + controlName + " not found");
+            }
+        }
+
         private void ReadIdTables(string targetName)
         {
             const string resName = "ElreVio.BinaryVisualizationFormat.IDsFromTargets.xml";
@@ -97,6 +134,15 @@
                 .ToDictionary(
                     e => e.Name,
                     e => e.Property.ToDictionary(p => p.Name, p => p.TypeId));
+
+            // Grouped by id first, because ToDictionary would throw on a repeated id.
+            _controlNamesDict = l_elements.GroupBy(e => e.TypeId)
+                .ToDictionary(g => g.Key, g => g.First().Name);
+            _propertyNamesDict = l_elements.Where(e => e.Property != null)
+                .ToDictionary(
+                    e => e.Name,
+                    e => e.Property.GroupBy(p => p.TypeId)
+                        .ToDictionary(g => g.Key, g => g.First().Name));
         }
     }
 }
